On the project reports preferences card, a project can keep an opening or closing statement whose name is no longer among the available statements, for instance after it has been deleted from the list. Nothing tells the view about this, so the stale name stays in the project's preferences unnoticed.

Let the card know when a stored statement is no longer available, through two read-only properties it can bind to, OpeningStatementMissing and ClosingStatementMissing. They should stay current as statements and choices change. An empty statement or the None choice is not missing, nor is a closing statement that is not offered. Stored values must not change.

The presenter holds two separate things for each statement: the name stored on the model and the dictionary of names the picker offers. The OpeningStatement setter writes the name to the model and raises a change for OpeningStatement. The PossibleOpeningStatements setter swaps the dictionary and raises a change for that. Neither compares one with the other, and the closing pair is built the same way.

So the two can drift apart without a sign. The choices are rebuilt from the list's rows when that list closes, and a name that has vanished from those rows is simply not in the new dictionary. The setter that installs the dictionary leaves the model alone, so the project goes on referring to a statement that can no longer be picked.

Take a project whose opening statement is "Intro A" while the choices are now {Intro B: Intro B}. Today the view receives "Intro A" and a dictionary without it, and no property says that they disagree. With the new lines OpeningStatementMissing is true. Once the user picks "Intro B", the setter stores it, raises both OpeningStatement and OpeningStatementMissing, and the latter reads false.

The obvious alternative is to reset the statement to an empty string as soon as its name disappears from the choices. I don't want that. It would alter a project's saved preference without the user asking, and if the rows were ever incomplete, through a filter or a partly loaded page, a perfectly good statement would be lost. I have not checked whether that can happen, which is one more reason to report the mismatch and leave the decision to the user. A wrong flag corrects itself on the next rebuild; a wiped preference does not.

The flags are computed on read, with no backing fields. Apart from the closing flag's visibility check, each depends on just two inputs, the stored name and the dictionary, so a cached value would be one more thing to keep in step. What they do need is a notification whenever either input changes through this presenter, and that is why both the statement setters and the choice setters raise them. Raising them in the setters rather than in the code that builds the choices also covers any other code that assigns these public properties.

Two stored values must never count as missing. An empty or null statement means nothing has been chosen. The None choice is subtler: it is stored as the localized REP_UI_NONE text rather than as an empty string, and it has no row of its own in the list. A plain dictionary lookup would therefore flag every project that deliberately picked None, so the check handles that text before it looks at the choices. One limit remains: None text saved under another interface language would not match the current one and would read as missing unless a statement happens to carry that name. Recognising every translation is beyond what this check can do.

The closing statement has one more condition. It is only visible when MD_CLOS is available, and a warning about a picker the user cannot see would be confusing and impossible to act on. ClosingStatementMissing therefore asks ClosingStatementVisible first. With MD_CLOS unavailable and "Outro A" stored but absent from the choices it is false; with MD_CLOS available the same data gives true. The opening statement needs no such condition.

The lookup goes through ContainsKey on the dictionary the picker uses, so with an ordinarily built dictionary it is case-sensitive: "intro b" is missing when only "Intro B" exists. I think that is right, since the picker would probably fail to match it as well. An empty dictionary makes any real stored name missing, which is also accurate, because nothing can be picked. The properties read the choices through the public getters, which never return null, so the check needs no null case for them.

For callers this only adds to what is there. ProjectPreferencesPresenter builds this presenter from the model and exposes it as ReportsPresenter, and neither the constructor nor any existing property changes. A listener does see extra change notifications for the two new names, always after the existing one. The view still has to bind to the flags to show anything. It is also worth checking there whether a two-way picker writes null back when its choices are replaced, since that would empty the statement before the flag could report it.

Tests should pin down the flag for a name that is present, a name that is absent, null, the empty string and the REP_UI_NONE text, and the closing flag with MD_CLOS both available and unavailable. They should also assert that assigning a statement and assigning a choice dictionary each raise the matching flag's name, and that replacing the choices leaves the model's statement exactly as it was. That last one guards the decision to report and not to repair.

@@ -6,6 +6,8 @@
  * The three commands open a statement or header list through the ShowStatementSl and
  * OpenCompanyHeaderSl events. When that list closes, the choices are rebuilt from its rows and the
  * picked entry is written to the model, raising a change for its property.
+ * A stored statement whose name is no longer among the choices is kept as it is and reported
+ * through OpeningStatementMissing and ClosingStatementMissing, so the view can point it out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,7 +86,17 @@
             {
                 Model.OpeningStatement = value;
                 OnChange("OpeningStatement");
-            }
+                OnChange(nameof(OpeningStatementMissing));
+            }
+        }
+
+        /// <summary>
+        /// True when the stored opening statement is no longer one of the possible opening
+        /// statements. The stored name itself is left untouched.
+        /// </summary>
+        public bool OpeningStatementMissing
+        {
+            get { return IsStatementMissing(OpeningStatement, PossibleOpeningStatements); }
         }
 
         /// <summary>
@@ -102,7 +114,18 @@
             {
                 Model.ClosingStatement = value;
                 OnChange("ClosingStatement");
-            }
+                OnChange(nameof(ClosingStatementMissing));
+            }
+        }
+
+        /// <summary>
+        /// True when the stored closing statement is no longer one of the possible closing
+        /// statements. Always false while the closing statement is not visible, since the user
+        /// could not act on it.
+        /// </summary>
+        public bool ClosingStatementMissing
+        {
+            get { return ClosingStatementVisible && IsStatementMissing(ClosingStatement, PossibleClosingStatements); }
         }
 
         /// <summary>
@@ -116,6 +139,7 @@
             {
                 _possibleOpeningStatements = value;
                 OnChange(nameof(PossibleOpeningStatements));
+                OnChange(nameof(OpeningStatementMissing));
             }
         }
 
@@ -126,6 +150,7 @@
             {
                 _possibleClosingStatements = value;
                 OnChange(nameof(PossibleClosingStatements));
+                OnChange(nameof(ClosingStatementMissing));
             }
         }
 
@@ -244,6 +269,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored statement names something that the given choices no longer
+        /// offer.
+        /// </summary>
+        private static bool IsStatementMissing(string statement, Dictionary<string, string> possibleStatements)
+        {
+            // Nothing has been chosen, so nothing can have gone missing.
+            if (string.IsNullOrEmpty(statement)) return false;
+
+            // The None link stores this localized text as the statement. It is a valid choice
+            // although it has no row in the list.
+            if (statement == Ixrerio.Data.Res.RS.REP_UI_NONE) return false;
+
+            return !possibleStatements.ContainsKey(statement);
+        }
+
         private ModelStatementSLDialogPresenter GetStatementsDialogModel(string statementType)
         {
 
